Building a packet from a large data file is slower and heavier than it needs to be. The whole file is read into memory before anything happens. Every item line repeats the same reflection lookups: the nested class, its list properties, the packet's list fields, and the parent's list property. Every value line searches the item's properties again by name. Packets with thousands of item lines pay these costs thousands of times. Reading and filling should cost roughly one lookup per distinct class or name. Results, the order of items and the exceptions for bad input must stay exactly as they are.

The loop over the data file is the only part of this program that runs once per line of the input. Everything after it runs once: the call to PaketOlustur, the console output and the send. Inside the loop, an item line calls paket.GetNestedType(satir), then sinif.GetProperties() filtered to generic types, then typeof(List<>).MakeGenericType(sinif), then paket.GetFields() with a linear FirstOrDefault. For a child item it also calls ust.GetType().GetProperties() with a linear First. A value line calls kalem.GetType().GetProperty(ad) and, failing that, paket.GetField(ad). None of these answers depends on the line beyond the class name, the parent's type or the value name. They are recomputed for every line only because nothing remembers them.

Take a file with one A line followed by 500 B lines, each B with three value lines. Today that is 501 rounds of GetNestedType, GetProperties and GetFields, 500 rounds of the parent's GetProperties, and 1500 GetProperty calls, each allocating fresh arrays. With per-class bookkeeping the same file costs two rounds of the class lookups and one parent lookup for the pair A/B. It also costs one GetProperty per distinct value name on B. The 500 B objects, their order in A's list and the string values stored in them come out the same.

The second cost is File.ReadAllLines. It builds a string array of the entire file before the first line is handled. File.ReadLines yields the same lines from the same reader, with the same encoding detection, one at a time. The existing Select and Where then trim and skip blank lines lazily. A missing file still throws FileNotFoundException before the loop, because ReadLines opens the file on the call. Nothing else in the loop touches the file, so handling lines while the file is still open changes nothing observable.

I keep the remembered data in a small nested class inside Program, one instance per item class name, held in a dictionary keyed by the line text. It holds the nested Type, the array of generic-typed properties, the List type, and the packet's matching static field or null. It also holds two per-class dictionaries. One maps a parent type to its list property for this item class. The other maps a value name to the item's property, with null meaning the class has none. Since kalem is always created with Activator.CreateInstance on that class, kalem.GetType() equals the stored Type. So property lookups can hang off the record of the last item, tracked in a new local next to kalem. Static fields of the packet get their own name-keyed dictionary.

I considered caching only the most expensive call, the parent's GetProperties. But the value lines are the most numerous, and one record per class covers both cheaply. I also thought about precomputing everything from paket's nested types up front. That would walk classes the file never uses, and it would change when a bad name fails. So lookups stay lazy.

Exceptions must not move. An unknown item name makes GetNestedType return null, and today Activator.CreateInstance(null) throws. Inside the new branch, I resolve the type and call CreateInstance before computing the property array. The same ArgumentNullException is therefore thrown before anything touches the null type, and nothing is cached for it. A child item line with no top-level item before it still fails on ust.GetType() with a NullReferenceException. A parent with no matching list still fails in First with InvalidOperationException. In both cases kalem has already been replaced, as today. Ambiguous or unknown value names behave the same way. GetProperty either throws before anything is stored, or yields null, which is cached and then falls through to the field lookup. An unknown field name caches null, and SetValue on it throws the same NullReferenceException as before.

Ordering is preserved too. The generic-property array comes from GetProperties through Where and ToArray, so fresh lists are assigned in the same order as before. The packet's static list is still read with GetValue on every top-level item line rather than cached. That keeps the behaviour right if PaketOlustur or a value line were ever to replace the list instance. The code after the loop is untouched.

A test should pin down output equivalence. Feed a file with top-level items, nested items under two different parents of different types, and repeated value names on both items and the packet. Then compare the XML from PaketOlustur before and after. It should also check that a value line after an item still prefers the item's property over a same-named packet field. A further check is that an unknown item name, an unknown value name and a child line before any parent still throw the same exception types.

The existing comments remain accurate. Each new item still gets fresh instances for its generic properties. Top-level detection still rests on a static List field of the item class. Value lines still go to the item first and to the packet field otherwise. I add short comments on the new record so its null entries read as "looked up, not present".

@@ -23,37 +23,74 @@
     /// </summary>
     class Program
     {
+        // Reflection data of one item class, looked up once per class name instead of once per
+        // line of the data file.
+        class KalemBilgisi
+        {
+            public Type Sinif;
+            public PropertyInfo[] Listeler;
+            public Type ListeTipi;
+            // The packet's static List field of this class, or null for a child item class.
+            public FieldInfo PaketListesi;
+            // The parent's list property holding this class, per parent type.
+            public Dictionary<Type, PropertyInfo> UstListeleri = new Dictionary<Type, PropertyInfo>();
+            // Value properties by name; a null entry means the class has no such property.
+            public Dictionary<string, PropertyInfo> Ozellikler = new Dictionary<string, PropertyInfo>();
+        }
+
         static int Main(string[] args)
         {
             // Passing true makes an unknown packet name throw TypeLoadException instead of
             // returning null.
             Type paket = typeof(Program).Assembly.GetType("SYSOnlineClientSample.Paketler." + args[0], true);
+            Dictionary<string, KalemBilgisi> kalemler = new Dictionary<string, KalemBilgisi>();
+            Dictionary<string, FieldInfo> alanlar = new Dictionary<string, FieldInfo>();
             object ust = null;
             object kalem = null;
-            foreach (string satir in File.ReadAllLines(args[2]).Select(s => s.Trim()).Where(s => s != ""))
+            KalemBilgisi kalemBilgisi = null;
+            foreach (string satir in File.ReadLines(args[2]).Select(s => s.Trim()).Where(s => s != ""))
             {
                 int esittir = satir.IndexOf('=');
                 if (esittir < 0)
                 {
-                    Type sinif = paket.GetNestedType(satir);
+                    KalemBilgisi bilgi;
+                    kalemler.TryGetValue(satir, out bilgi);
+                    Type sinif = bilgi != null ? bilgi.Sinif : paket.GetNestedType(satir);
                     kalem = Activator.CreateInstance(sinif);
+                    if (bilgi == null)
+                    {
+                        bilgi = new KalemBilgisi();
+                        bilgi.Sinif = sinif;
+                        bilgi.Listeler = sinif.GetProperties().Where(p => p.PropertyType.IsGenericType).ToArray();
+                        bilgi.ListeTipi = typeof(List<>).MakeGenericType(sinif);
+                        // A static List field of this item class on the packet marks a top-level item,
+                        // which becomes ust, the parent for the next items. Example: with the lines A,
+                        // B, B, where the packet holds a list of A and A holds a list of B, both B
+                        // items go into that A.
+                        bilgi.PaketListesi = paket.GetFields().FirstOrDefault(f => f.FieldType == bilgi.ListeTipi);
+                        kalemler.Add(satir, bilgi);
+                    }
+                    kalemBilgisi = bilgi;
                     // Every generic-typed property of a new item gets a fresh instance, so later
                     // item lines can add to its lists.
-                    foreach (PropertyInfo liste in sinif.GetProperties().Where(p => p.PropertyType.IsGenericType))
+                    foreach (PropertyInfo liste in bilgi.Listeler)
                         liste.SetValue(kalem, Activator.CreateInstance(liste.PropertyType));
-                    Type listeTipi = typeof(List<>).MakeGenericType(sinif);
-                    // A static List field of this item class on the packet marks a top-level item,
-                    // which becomes ust, the parent for the next items. Example: with the lines A,
-                    // B, B, where the packet holds a list of A and A holds a list of B, both B
-                    // items go into that A.
-                    FieldInfo paketListesi = paket.GetFields().FirstOrDefault(f => f.FieldType == listeTipi);
-                    if (paketListesi != null)
+                    if (bilgi.PaketListesi != null)
                     {
-                        ((IList)paketListesi.GetValue(null)).Add(kalem);
+                        ((IList)bilgi.PaketListesi.GetValue(null)).Add(kalem);
                         ust = kalem;
                     }
                     else
-                        ((IList)ust.GetType().GetProperties().First(p => p.PropertyType == listeTipi).GetValue(ust)).Add(kalem);
+                    {
+                        Type ustTipi = ust.GetType();
+                        PropertyInfo ustListesi;
+                        if (!bilgi.UstListeleri.TryGetValue(ustTipi, out ustListesi))
+                        {
+                            ustListesi = ustTipi.GetProperties().First(p => p.PropertyType == bilgi.ListeTipi);
+                            bilgi.UstListeleri.Add(ustTipi, ustListesi);
+                        }
+                        ((IList)ustListesi.GetValue(ust)).Add(kalem);
+                    }
                     continue;
                 }
                 string ad = satir.Substring(0, esittir).Trim();
@@ -61,11 +98,24 @@
                 // A value line goes to a same-named property of the last item if one exists,
                 // otherwise to the packet's static field. An unknown name throws, and every value
                 // is stored as a string.
-                PropertyInfo ozellik = kalem == null ? null : kalem.GetType().GetProperty(ad);
+                PropertyInfo ozellik = null;
+                if (kalem != null && !kalemBilgisi.Ozellikler.TryGetValue(ad, out ozellik))
+                {
+                    ozellik = kalemBilgisi.Sinif.GetProperty(ad);
+                    kalemBilgisi.Ozellikler.Add(ad, ozellik);
+                }
                 if (ozellik != null)
                     ozellik.SetValue(kalem, deger);
                 else
-                    paket.GetField(ad).SetValue(null, deger);
+                {
+                    FieldInfo alan;
+                    if (!alanlar.TryGetValue(ad, out alan))
+                    {
+                        alan = paket.GetField(ad);
+                        alanlar.Add(ad, alan);
+                    }
+                    alan.SetValue(null, deger);
+                }
             }
 
             string xml = (string)paket.GetMethod("PaketOlustur").Invoke(null, new object[] { args[1] });
